On many machines the battery driver gives no ready-made time to empty, so the remaining battery time reads 0 even while the battery is draining, and the maximum battery time is always 0. Where the system reports how much the battery holds and how fast it is drained, both should give an estimate in seconds. A time the driver reports itself must still be used unchanged.

BatteryPowerTimeLeft has a single source, time_to_empty_now, and falls back to "0" when that entry is absent. Many drivers do not provide it, so an unplugged machine with hours of charge looks the same as one about to go dark. BatteryPowerTimeMax does not even try: it returns a constant 0. Yet the power supply class usually offers what is needed for both figures, namely the amount held now, the amount held when full, and the present draw.

The amounts come in two families: energy_now and energy_full go with power_now, while charge_now and charge_full go with current_now. Within a family the units cancel to hours, so multiplying by 3600 gives seconds, the unit time_to_empty_now uses by the kernel's convention. I try the energy pair first and take the charge pair if either energy value is missing or zero, never mixing the two. Deriving a time from the percentage alone would not work, since a percentage says nothing about the rate of drain. A time reported by the driver still wins and is parsed as before, including a reported 0, because the driver probably knows its battery better than a momentary division does.

Take a discharging battery with energy_now 30000000, energy_full 48000000, power_now 10000000 and no time_to_empty_now. Today the time left is 0 and the maximum is 0; with the estimate they are 10800 and 17280. A battery with only charge_now 2000000 and current_now -500000 goes from 0 to 14400. Some drivers sign the current while discharging, which is why I take the absolute value.

The draw only means a drain while the status is "Discharging". During charging the same entry describes power flowing in, so both estimates stay 0 then, as they do with no battery. A missing or zero draw also gives 0 rather than a division by zero, and a tiny draw is capped at uint.MaxValue so the cast cannot wrap round. There is one new risk: a driver may list power_now and still fail the read when it does not know the rate. The property does not touch that entry today, so an IOException there would be a new failure for callers; I treat it as an absent value. The maximum follows the momentary load, so it will move between reads, and next to a driver-reported time left the two need not match exactly.

Two device classes construct this adapter without arguments, and nothing about that changes. Tests should pin down the energy pair, the charge pair with a negative current, a reported time_to_empty_now taking precedence, and 0 for charging, for zero draw and for no battery. Since the values are read from the system's own directory, such tests probably need a way to point the reads at prepared files, which I leave out of this work.

@@ -23,6 +23,35 @@
 			return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
 		}
 
+		/// <summary>
+		/// A measured value without its sign, which drivers use differently; 0 if there is none.
+		/// </summary>
+		private static long ReadAmount(string supply, string name) {
+			try {
+				long value;
+				return long.TryParse(Read(supply, name), out value) ? Math.Abs(value) : 0;
+			} catch (IOException) {
+				// a driver may list a value that it cannot give at the moment
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Seconds that the battery's "now" or "full" level lasts at the present draw; 0 if the
+		/// battery is not discharging or the draw is not known.
+		/// </summary>
+		private static uint SecondsAtPresentDraw(string battery, string level) {
+			if (Read(battery, "status") != "Discharging") return 0;
+			long amount = ReadAmount(battery, "energy_" + level);
+			long draw = ReadAmount(battery, "power_now");
+			if (amount == 0 || draw == 0) {
+				amount = ReadAmount(battery, "charge_" + level);
+				draw = ReadAmount(battery, "current_now");
+			}
+			if (draw == 0) return 0;
+			return (uint)Math.Min(uint.MaxValue, amount * 3600 / draw);
+		}
+
 		private static string Battery {
 			get { return Supplies("Battery").FirstOrDefault(); }
 		}
@@ -41,12 +70,18 @@
 			get {
 				string battery = Battery;
 				if (battery == null) return 0;
-				return uint.Parse(Read(battery, "time_to_empty_now") ?? "0");
+				string reported = Read(battery, "time_to_empty_now");
+				if (reported != null) return uint.Parse(reported);
+				return SecondsAtPresentDraw(battery, "now");
 			}
 		}
 
 		public uint BatteryPowerTimeMax {
-			get { return 0; }
+			get {
+				string battery = Battery;
+				if (battery == null) return 0;
+				return SecondsAtPresentDraw(battery, "full");
+			}
 		}
 
 		public int BackupBatteryPowerLevel {
